The friends list only ever holds the first page that Facebook returns. The friends request pages its results, and the code reads just the first response and ignores any further pages. A player with many friends who also play gets a short friends list, so the friend counts, the friend matching by game UID and everything built on them quietly miss people. The friends request should walk through all pages and collect every friend. There should be a setting on the manager that caps how many pages it reads. On failure the existing list should stay as it was.

Today `CallAPI_Friends` sends one request, "/me/friends?fields=id,name,picture". On success it clears `appFriends` and fills it from the `data` array of that single response. The Graph API pages list edges like this one. A response carries a `paging` object, and when more results exist it has a `next` entry and a `cursors.after` value. The code never looks at `paging`, so anything past the first page is dropped with no sign that it happened. The callback still reports true.

Several parts of the login flow read `appFriends`. They count it and show a different path when it is empty. They look friends up by `uID` when matching the server's friend list. They iterate it after a refresh that waits on the callback. A truncated list gives wrong counts and missed matches in all of them. For a feature whose whole job is "the friends who play", that is a real gap.

The fix follows the cursor. I split the work into a small entry point and a page requester. `CallAPI_Friends` keeps its signature, so `CallAPI_Me` and the login code call it as before. It starts the chain with no cursor, page number 1 and a fresh `List<Friend>`. `RequestFriendsPage` builds the query from a constant holding the same path and fields as today. When it has a cursor it appends "&after=" plus that cursor, escaped with `Uri.EscapeDataString`, because cursors can contain characters such as '=' that do not belong raw in a query string. It parses the page and appends each friend to the collecting list. It then asks a small helper, `NextCursor`, whether another page exists.

`NextCursor` returns an empty string unless the response has `paging`, that object has `next`, and it also has `cursors.after`. I check for `next` on purpose and not only for the cursor. The Graph API still sends `cursors` on the last page, and `next` is what shows that more results exist. The helper uses `ContainsKey` on `JsonData` the same way `PictureURL` already does, so the style of defensive reading stays the same.

I could have appended each page straight into `appFriends`, clearing it only at the start, and kept one recursive method. I don't, because of failures. Today an error returns before the clear, so a failed refresh leaves the previous list untouched. If page three of five failed after pages one and two had already gone into `appFriends`, callers would see a half list together with a false result. So the pages collect into a private list, and only after the last page is `appFriends` cleared and filled with `AddRange`. Clearing and refilling the same list instance, instead of assigning a new one, matters too. Code and tests that took a reference to `appFriends`, or added entries to it directly, keep working on the same object.

The cap is a public field, `maxFriendPages`, with a default of 10. Public fields on this MonoBehaviour already act as its settings, and this one can be set in the inspector or from code. Without a cap, a broken or looping cursor, or a very large list, would keep the login flow waiting on chained requests. The page counter starts at 1, and another page is requested only while it is strictly below the cap. With the default of 10, at most ten requests go out. A value of 1, 0 or a negative number stops after the first page, which is today's behaviour. The first page is always requested, and the field's comment says so.

A worked example. Say the first response holds 25 friends and its `paging` has `next` and `cursors.after` of "abc". Today `appFriends` ends up with 25 entries and the callback gets true. With the change, a second request goes out for "/me/friends?fields=id,name,picture&after=abc". If that page holds 7 friends and has no `next`, `appFriends` ends up with 32 entries in page order, and only then does the callback get true.

A second example. A response with 3 friends and no `paging` key, which is common for small lists, produces exactly one request. `appFriends` holds those 3, the same as today.

On an error at any page, the callback gets false and returns at once. The collected pages are dropped and `appFriends` keeps whatever it held before the call, which matches today's error path. Malformed JSON or a missing `data` key still throws from the same indexing as before. I don't change that, because it is outside this feature. Each `Friend` is still built with the same fields as today: the Facebook id, the name and the picture URL, with `uID` left empty for the login code to fill. The order inside a page also stays the same.

There is one existing race worth naming. If `CallFBLogout` runs while requests are in flight, the final `Clear` and `AddRange` will fill the list again after logout. This was already possible with the single request. Paging only makes the window longer. I leave it alone, because guarding it belongs to a separate change about login state, not to reading pages.

Nothing outside this method has to change. `CallAPI_Me` passes its callback through unchanged. The saved friend files and the server protocol never see the paging, because they work from `appFriends` after it is filled. The `using System;` at the top already covers `Uri`, and `List<Friend>` comes from the existing generic collections import.

A test should feed a fake first page with `paging.next` and an `after` cursor, then a second page without `next`. It should check that the second query carries the escaped cursor and that `appFriends` holds both pages in order. It should check that a cap of 1 stops after one request. It should also check that an error on the second page leaves a pre-filled `appFriends` exactly as it was and reports false.

@@ -24,6 +24,10 @@
 	public string _profileImageUrl = string.Empty;
 	public bool messageBlocked;
 	public List<Friend> appFriends = new List<Friend>();
+	/// <summary>How many pages of the friends list CallAPI_Friends reads at most; the first page is always read.</summary>
+	public int maxFriendPages = 10;
+
+	const string FRIENDS_QUERY = "/me/friends?fields=id,name,picture";
 
 	void Awake()
 	{
@@ -78,26 +82,43 @@
 	}
 
 	/// <summary>
-	/// Reads the player's friends who play the game into appFriends. The callback gets success.
+	/// Reads the player's friends who play the game into appFriends, following the pages of the list
+	/// up to maxFriendPages. The callback gets success; on failure appFriends stays as it was.
 	/// </summary>
 	public void CallAPI_Friends(Action<bool> _callback)
 	{
-		FB.API("/me/friends?fields=id,name,picture", HttpMethod.GET, result => {
+		RequestFriendsPage(string.Empty, 1, new List<Friend>(), _callback);
+	}
+
+	void RequestFriendsPage(string _after, int _page, List<Friend> _friends, Action<bool> _callback)
+	{
+		string query = FRIENDS_QUERY;
+		if (!string.IsNullOrEmpty(_after))
+			query += "&after=" + Uri.EscapeDataString(_after);
+		FB.API(query, HttpMethod.GET, result => {
 			if (!string.IsNullOrEmpty(result.Error))
 			{
 				_callback(false);
 				return;
 			}
-			appFriends.Clear();
-			JsonData data = JsonMapper.ToObject(result.Text)["data"];
+			JsonData page = JsonMapper.ToObject(result.Text);
+			JsonData data = page["data"];
 			for (int i = 0; i < data.Count; i++)
 			{
 				Friend friend = new Friend();
 				friend.userid = (string)data[i]["id"];
 				friend.nickname = (string)data[i]["name"];
 				friend.profileImageUrl = PictureURL(data[i]);
-				appFriends.Add(friend);
+				_friends.Add(friend);
 			}
+			string after = NextCursor(page);
+			if (!string.IsNullOrEmpty(after) && _page < maxFriendPages)
+			{
+				RequestFriendsPage(after, _page + 1, _friends, _callback);
+				return;
+			}
+			appFriends.Clear();
+			appFriends.AddRange(_friends);
 			_callback(true);
 		});
 	}
@@ -108,4 +129,20 @@
 			return string.Empty;
 		return (string)_user["picture"]["data"]["url"];
 	}
+
+	/// <summary>
+	/// The cursor of the page after this one, or an empty string when this is the last page.
+	/// </summary>
+	static string NextCursor(JsonData _page)
+	{
+		if (!_page.ContainsKey("paging"))
+			return string.Empty;
+		JsonData paging = _page["paging"];
+		if (!paging.ContainsKey("next") || !paging.ContainsKey("cursors"))
+			return string.Empty;
+		JsonData cursors = paging["cursors"];
+		if (!cursors.ContainsKey("after"))
+			return string.Empty;
+		return (string)cursors["after"];
+	}
 }
